A player who flies into a dock gets no sign that anything is happening until rangeTime has passed, so a slow dock is easily taken for a broken one and left too early. A dock already has a screen and a text of its own, but docking does not drive them. Let a dock show on that screen how many seconds remain and then its transfer text, with the countdown wording editable per dock. The screen should go away when the player leaves or while boss mode disables the dock. This must be opt-in, so existing docks behave as they do today.

The class summary states the contract: the player has to be inside for longer than rangeTime before the combat controller is flagged. During that wait the only thing that moves is rangeTimer, which is private, so neither the player nor any other script can tell how far along the dock is. The component carries dockScreen, dockText and resourceTransferText, yet at the end of Update all it does is set resourceDocked or fuelDocked. With a rangeTime of 3, the player sits through three seconds that look exactly like a dock that does not work.

The data needed for a countdown is already here: rangeTime minus rangeTimer is the time left, and dockIsActive says whether the wait is over. I therefore keep the display inside this component. Exposing rangeTimer and letting a separate HUD script poll it would also work, but then that script would have to repeat the boss-mode rule and know which dock the player is on, and both of those facts live here.

I prefer one method that derives the display from the current state every frame over calls scattered through the trigger handlers. Update calls RefreshDockStatus(true) as its last step, after the timer and the docked flags are settled, so the text always matches the frame's final state. Leaving the dock needs no extra code: once playerOnDock is false, the next Update computes show as false and hides the screen. Being last also means that a badly written format string, which would make string.Format throw, cannot stop the docked flags from being set in that frame.

Boss mode needs its own call. For a dock that is not a recharger, Update returns early and the timer freezes, so a countdown that was on screen would hang at its last number. I call RefreshDockStatus(false) just before that return, which takes the screen down. If boss mode ends while the player is still inside, the ordinary call brings it back with the remaining seconds, or with the transfer text if the dock was already active.

Several docks may well point at the same HUD panel. If every dock without a player called SetActive(false) each frame, an idle dock would switch off the panel that a busy one had just opened. The private dockStatusShown flag avoids this: a dock touches the screen only when its own show value changes, so it hides only what it has shown. The consequence is that a screen saved as active in the scene stays up until the first visit ends, so the comment on the option says it should start inactive.

Take rangeTime 3 and the default wording. At a rangeTimer of 0.4 nothing is displayed today; with the option on, 2.6 seconds remain, Mathf.CeilToInt gives 3 and the text reads "Docking in 3". At 1.2 the remainder is 1.8 and it reads "Docking in 2". Rounding up keeps the number at 1 or more for as long as any time is left. Once dockIsActive is true, the text becomes resourceTransferText, which fuel docks can fill with their own wording because the field belongs to each dock.

showDockStatus defaults to false, and then show is always false and dockStatusShown never changes, so neither the screen nor the text is touched. That matters because docks are also added from code, as a level script does for a fuel dock, and such a dock keeps its behaviour without setting anything new. A missing dockScreen or dockText is tolerated separately, so a dock may have a text without a panel. I leave resourceFinishTransferText alone: this component has no signal that a transfer has finished, and other code probably reads that field.

A play-mode test should pin the countdown at a couple of timer values, the switch to resourceTransferText on activation, and the screen closing after the player exits. It should also cover boss mode starting and ending mid-visit, two docks sharing one screen, and a dock with the option off leaving an already active screen alone. One case still has to be checked in real levels: a dock switched off mid-visit stops running Update, so its screen would stay up.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Trigger-volume dock. After the player has been inside for longer than rangeTime, it flags the
 /// combat controller for resource or fuel transfer every frame until the player leaves.
+/// With showDockStatus set, it also shows the remaining wait and then the transfer text on
+/// dockScreen.
 /// </summary>
 public class PlayerMotherShipTransfer : MonoBehaviour {
 
@@ -11,6 +13,14 @@
 	public Text dockText;
 	public string resourceTransferText;
 	public string resourceFinishTransferText;
+
+	// When set, this dock opens dockScreen and fills dockText while the player is on it.
+	// dockScreen should start inactive in the scene.
+	public bool showDockStatus;
+	// Shown until the dock activates. {0} is the number of seconds left, rounded up.
+	public string dockCountdownText = "Docking in {0}";
+	// True while this dock is the one that opened dockScreen.
+	private bool dockStatusShown;
 
 	public float rangeTime;
 	private float rangeTimer;
@@ -36,6 +46,7 @@
         // In boss mode only docks marked isBossModeRecharger work. Returning here also freezes the
         // range timer.
         if( CombatController.combatcontroller.bossMode && !this.isBossModeRecharger ) { //dont recharge in boss fight unless set on dock
+            RefreshDockStatus(false);
             return;
         }
 
@@ -62,6 +73,33 @@
 			} else if ( dockType == DockType.Fuel ) {
 				CombatController.combatcontroller.fuelDocked = true;
 			}
+		}
+
+		RefreshDockStatus(true);
+	}
+
+	// Brings dockScreen and dockText in line with the current state of the dock.
+	void RefreshDockStatus(bool dockWorks) {
+		bool show = showDockStatus && dockWorks && playerOnDock;
+
+		// Touch the screen only on a change, so that an idle dock never closes a screen it
+		// shares with the dock in use.
+		if( show != dockStatusShown ) {
+			dockStatusShown = show;
+			if( dockScreen != null ) {
+				dockScreen.SetActive(show);
+			}
+		}
+
+		if( !show || dockText == null ) {
+			return;
+		}
+
+		if( dockIsActive ) {
+			dockText.text = resourceTransferText;
+		} else {
+			int secondsLeft = Mathf.CeilToInt(rangeTime - rangeTimer);
+			dockText.text = string.Format(dockCountdownText, secondsLeft);
 		}
 	}
 
